After a tutorial sample is imported, the editor is supposed to open and select its first scene, but this often fails. Only files directly inside the import folder are looked at, so a scene kept in a subfolder is never found. Any scene whose full path contains "01_" counts, so a folder name can make the wrong scene win, and the winner depends on file-system order. When nothing matches, nothing is opened and the selection is cleared. The right first scene should open wherever it sits in the sample. If the sample has no first scene, the imported folder should be selected instead.

Once `target.Import` reports success, the import branch of `ImportTutorial(Sample)` calls `Directory.GetFiles(target.importPath)` without a search option. That only lists files directly inside the import folder. It then opens the first entry whose extension is ".unity" and whose path contains "01_", keeps that path in `file`, and finally loads `FileUtil.GetProjectRelativePath(file)` to select and ping it. Each of these steps has a weakness that the comment above the loop already admits: subfolders are skipped, and the match is on the whole path.

The first problem is depth. Tutorial samples usually keep their scenes in a Scenes folder next to scripts and materials. Suppose the import folder is I and the scene is I/Scenes/01_Start.unity. The current loop sees only files at the top of I, finds no scene, and leaves `file` as `string.Empty`. `LoadAssetAtPath` then gets an empty path and returns null. `Selection.activeObject` is set to null, which clears whatever the user had selected, and `PingObject(null)` does nothing. The user confirmed the import and gets no scene.

The second problem is how the match is made. `f.Contains("01_")` looks at the full path, not the file name. Take a sample folder named Lesson01_Basics with Overview.unity and 01_Start.unity at its top level. Both paths contain "01_" because of the folder name. Which one opens depends on the order `Directory.GetFiles` returns, and that order is not guaranteed. Overview.unity can open instead of the intended start scene. The prefix should be tested against the file name only, with `StartsWith` and ordinal comparison.

The third problem is the path given to `EditorSceneManager.OpenScene`. The entries from `GetFiles` carry whatever form `importPath` has, which is probably absolute. Elsewhere they are already converted with `FileUtil.GetProjectRelativePath` before being handed to `AssetDatabase`. The scene API documents a project-relative path such as Assets/.../Scene.unity. Converting once, before both opening and loading, makes the two calls agree. On Windows the entries below `importPath` come back with backslashes, and `GetProjectRelativePath` compares against a forward-slash project path. So I normalise separators to '/' before converting, and I treat an empty result as "not inside the project".

I considered simply adding `SearchOption.AllDirectories` to the existing loop. That fixes depth but not the rest. With a recursive search, the path-contains check gets worse, because any folder name with "01_" in it now taints every scene below it. The order of a recursive listing is also even less predictable. So I move the search into a small private helper that returns the project-relative path of the first scene, or null.

The helper works in steps. It returns null when `importPath` is empty or the directory does not exist; an import can report success while the folder is missing, and `GetFiles` would then throw. It lists "*.unity" recursively and keeps files whose extension is exactly ".unity" and whose file name starts with the prefix. It prefers the shallowest match by counting directory separators, then breaks ties by ordinal path order, so the result is the same on every machine. The "01_" literal moves into a private static readonly field beside `samplesPath`, so the helper and its comment name the same rule.

For the fallback, when no first scene is found I load the import folder itself as an asset and select and ping it. The user still sees where the sample went. In either case I only touch `Selection.activeObject` when something was actually loaded, so a failed lookup no longer clears the user's selection. The `file` variable before `if (result)` goes away, since the helper's return value replaces it. The comment above the loop and the summary at the top of the file both describe the old top-level, path-contains rule, so both need rewording. The error branch with the translated dialog stays as it is.

Some edge cases. A sample with two "01_" scenes at different depths opens the shallower one. With two at the same depth, the ordinal-smaller path wins; in Lesson01_Basics above that is 01_Start.unity, because only file names are tested. A file named 01_Start.unity.bak is rejected by the extension check. A scene whose project-relative form is empty, which should not happen for imports under Assets, is treated as missing and the folder fallback runs. The public signatures of `TutorialSamples` and both `ImportTutorial` overloads do not change. Callers that loop over the samples and import one by display name keep working as they do today.

A test would import a sample whose only first scene sits in a subfolder and check that the active scene path ends in that scene's file name. A second test would put a decoy scene under a folder whose name contains "01_" and check that the decoy is not opened. A third would use a sample with no "01_" scene and check that the selection becomes the import folder rather than null. Running the prefix test against file names on both separator styles would pin down the Windows normalisation.

@@ -1,6 +1,8 @@
 /*
  * Lists this package's tutorial samples and imports one on request, then opens and selects its
- * first scene. TutorialSamples asks the Package Manager for the package's samples and keeps only
+ * first scene, the .unity file anywhere under the import folder whose name starts with "01_", or
+ * selects the import folder itself when there is none. TutorialSamples asks the Package Manager
+ * for the package's samples and keeps only
  * those with a folder under Samples~. ImportTutorial(string) picks one of them by display name and
  * hands it to ImportTutorial(Sample), which asks the user to save scenes and to confirm before
  * importing.
@@ -19,6 +21,7 @@
     public static class LearningImpoter
     {
         private static readonly string samplesPath = $"Packages/com.alverix.solvazo/Samples~";
+        private static readonly string firstScenePrefix = "01_";
         public static List<Sample> TutorialSamples
         {
             get
@@ -55,6 +58,29 @@
             ImportTutorial(TutorialSamples.Where(c=>c.displayName == targetName).First());
         }
 
+        // Returns the project-relative path of the tutorial's first scene: a .unity file in
+        // importPath or any of its subfolders whose file name (not folder) starts with
+        // firstScenePrefix. The shallowest match wins, then the ordinal-first path, so the choice
+        // does not depend on file system order. Returns null when there is none.
+        private static string FindFirstScene(string importPath)
+        {
+            if (string.IsNullOrEmpty(importPath) || !Directory.Exists(importPath))
+                return null;
+
+            var scene = Directory.GetFiles(importPath, "*.unity", SearchOption.AllDirectories)
+                .Select(f => f.Replace('\\', '/'))
+                .Where(f => Path.GetExtension(f) == ".unity" &&
+                            Path.GetFileName(f).StartsWith(firstScenePrefix, System.StringComparison.Ordinal))
+                .OrderBy(f => f.Count(ch => ch == '/'))
+                .ThenBy(f => f, System.StringComparer.Ordinal)
+                .FirstOrDefault();
+            if (scene == null)
+                return null;
+
+            var relative = FileUtil.GetProjectRelativePath(scene);
+            return string.IsNullOrEmpty(relative) ? null : relative;
+        }
+
         public static void ImportTutorial(Sample target)
         {
             // OpenScene below replaces the open scenes, so unsaved changes are offered for saving
@@ -64,25 +90,30 @@
             if (EditorUtility.DisplayDialog("Import Tutorial Scenes", $"Import Tutorial -{target.displayName}- under Assets/...", "Yes", "No"))
             {
                 var result = target.Import(Sample.ImportOptions.OverridePreviousImports);
-                var file = string.Empty;
                 if (result)
                 {
-                    // Only files directly inside importPath are searched, not subfolders; the
-                    // first .unity file whose path contains "01_" is opened.
-                    var getFIles = Directory.GetFiles(target.importPath);
-                    foreach (var f in getFIles)
+                    // The first scene is searched in importPath and all its subfolders and opened
+                    // by its project-relative path. Without one, the import folder is selected so
+                    // the user still sees where the sample went; the selection is left alone if
+                    // neither can be loaded.
+                    var file = FindFirstScene(target.importPath);
+                    Object obj = null;
+                    if (!string.IsNullOrEmpty(file))
                     {
-                        if (Path.GetExtension(f) == ".unity" && f.Contains("01_"))
-                        {
-                            EditorSceneManager.OpenScene(f);
-                            file = f;
-                            break;
-                        }
+                        EditorSceneManager.OpenScene(file);
+                        obj = AssetDatabase.LoadAssetAtPath(file, typeof(Object));
                     }
-                    Object obj = AssetDatabase.LoadAssetAtPath(FileUtil.GetProjectRelativePath(file), typeof(Object));
-                    Selection.activeObject = obj;
-                    EditorGUIUtility.PingObject(obj);
-
+                    else if (!string.IsNullOrEmpty(target.importPath))
+                    {
+                        var folder = FileUtil.GetProjectRelativePath(target.importPath.Replace('\\', '/'));
+                        if (!string.IsNullOrEmpty(folder))
+                            obj = AssetDatabase.LoadAssetAtPath(folder, typeof(Object));
+                    }
+                    if (obj != null)
+                    {
+                        Selection.activeObject = obj;
+                        EditorGUIUtility.PingObject(obj);
+                    }
                 }
                 else
                 {
